SimplePlayer declares its fields in one order but writes them to the ObjectSerializer in another: sex and palyerIndex are declared after gold and tablePos, yet they travel before them. The serialize method is also one flat run of twenty calls. Someone adding a field naturally follows the declarations, puts the new line in the wrong spot, and shifts every later value for the other end of the stream. The class should be organised so that declaration order and wire order agree, in named sections that match. The bytes on the wire, the public field names and ToString must stay exactly as they are.

Right now serialize is the only place that defines the wire sequence for a player. It is a single block that reads or writes twenty values, and its doc comment admits the trap: the sequence differs from the declaration order, because sex and palyerIndex come before gold. The field list at the top of the class has gold and tablePos right after headImgUrl, and sex and palyerIndex only after them. Anyone who reads the declarations as the layout gets it wrong. The class is a plain carrier of table-side details, so this ordering is its whole contract with whatever sits on the other end.

The cost of a mistake here is silent. The serializer is positional: sInt and sString just take the next value. So if a new int goes into serialize after gold, because that is where it sits in the declarations, every later value is off by one slot for a peer still reading the old sequence. Ranking results come back as a list of these objects through sObjArray, so one misplaced line would quietly corrupt every entry in that list, not just one field.

I want two things. First, the declarations should follow the wire order, so the field list itself documents the layout. That means moving sex and palyerIndex up to sit right after headImgUrl, ahead of gold. Second, both the declarations and the serialization should be split into the same named sections. A maintainer then picks a section, adds the field at the end of it in both places, and the positions line up by construction.

The sections follow the sequence that already exists. Identity is playerID, playerName, headImg, headImgUrl, sex and palyerIndex. Seat and balance is gold, tablePos and desc. The current round and table flags are fan, gameResult, canFriend and inTable. The running tallies are zhuangCount, winCount, dianpaoCount, hitHorseCount and gangCount. Connection and state is ip and gameState. serialize becomes five calls in that order, each going to a private helper that holds exactly the lines it had before, in the same relative order. Concatenated, the helpers give the same twenty calls in the same sequence, so the stream does not change. A short comment heads each group of field declarations with the matching section name.

One alternative is to keep serialize flat and only rewrite the doc comment to warn louder. That leaves the mismatch in place and relies on people reading a comment. Another is to reorder serialize to follow the declarations, but that changes the protocol and breaks every peer and any saved data, so it is out. Making the helpers protected virtual would invite subclasses to reorder sections, which is the opposite of what I want. Private keeps the sequence owned here, and a subclass that overrides serialize and calls the base still gets the same stream.

Reordering public field declarations does not change any name, so the caller that builds a list of SimplePlayer and passes it through sObjArray compiles and behaves as before. The class is also marked Serializable. The runtime formatter probably matches members by name rather than position, so the new declaration order should not matter there either, though that is worth a check if anything persists these objects that way. ToString names its fields explicitly in a format string, so its output does not depend on declaration order and stays the same. The doc comment on serialize must change, because it would otherwise still claim the sequence differs from the declarations. It should now say that fields travel in declaration order, section by section, and that a new field needs a declaration and a matching line at the same position in its section's helper. The inline comment on hitHorseCount stays as it is.

An example makes this concrete. Take a player with playerID "p1", playerName "a", headImg 3, headImgUrl "", sex 1, palyerIndex 2, gold 500 and tablePos 0, with the remaining fields at their defaults. Today the writer emits "p1", "a", 3, "", 1, 2, 500, 0, "", then the four round values as 0, the five tallies as 0, "" for ip and 0 for gameState. After the restructuring, the identity helper emits "p1", "a", 3, "", 1, 2, the seat helper emits 500, 0, "", and the rest follows exactly as before. Only the declarations now read in that same order: sex and palyerIndex appear before gold rather than after tablePos.

The test I would write uses a recording ObjectSerializer that logs each sInt and sString call with its value. I would run a fully populated player through serialize and assert that the twenty recorded calls match the historical sequence, type by type and value by value. I would also round-trip a list of several players through the ranking message path and compare every field. Using distinct non-zero values for each int field is what makes the check meaningful: a swapped pair such as sex and gold would show up immediately instead of hiding behind matching defaults.

@@ -11,24 +11,29 @@
 	[Serializable]
 	public class SimplePlayer:BaseObject
 	{
+		// Identity: serialized first, fields below follow the wire order.
 		public String playerID = "";
 		public String playerName = "";
 		public int headImg = 0;
 		public String headImgUrl = "";
+		public int sex = 0;
+		public int palyerIndex = 0;
+		// Seat and balance.
 		public int gold = 0;
 		public int tablePos = 0;
-		public int sex = 0;
-		public int palyerIndex = 0;
 		public String desc = "";
+		// Current round and table flags.
 		public int fan = 0;
 		public int gameResult = 0;
 		public int canFriend = 0;
         public int inTable = 0;
+		// Running tallies.
         public int zhuangCount = 0;
         public int winCount = 0;
         public int dianpaoCount = 0;
         public int hitHorseCount = 0;//杀马个数
         public int gangCount = 0;
+		// Connection and state: serialized last.
         public String ip = "";
         public int gameState = 0;
 		public SimplePlayer()
@@ -48,11 +53,20 @@
 		}
 		
 		/// <summary>
-		/// The sequence here differs from the declaration order (sex and palyerIndex come before
-		/// gold), and the other end of the stream has to follow this sequence, not the
-		/// declarations; a new field needs a matching line here in the right place.
+		/// Fields travel in their declaration order, one section at a time, and the other end
+		/// of the stream reads them in exactly this sequence. A new field needs a declaration in
+		/// its section and a matching line at the same position in that section's helper.
 		/// </summary>
 		public override void  serialize(ObjectSerializer ar)
+		{
+			serializeIdentity(ar);
+			serializeSeat(ar);
+			serializeRound(ar);
+			serializeTallies(ar);
+			serializeConnection(ar);
+		}
+
+		private void serializeIdentity(ObjectSerializer ar)
 		{
 			playerID = ar.sString(playerID);
 			playerName = ar.sString(playerName);
@@ -60,18 +74,34 @@
 			headImgUrl = ar.sString(headImgUrl);
 			sex = ar.sInt(sex);
 			palyerIndex = ar.sInt(palyerIndex);
+		}
+
+		private void serializeSeat(ObjectSerializer ar)
+		{
 			gold = ar.sInt(gold);
 			tablePos = ar.sInt(tablePos);
 			desc = ar.sString(desc);
+		}
+
+		private void serializeRound(ObjectSerializer ar)
+		{
 			fan = ar.sInt(fan);
 			gameResult = ar.sInt(gameResult);
 			canFriend = ar.sInt(canFriend);
 			inTable = ar.sInt(inTable);
+		}
+
+		private void serializeTallies(ObjectSerializer ar)
+		{
 			zhuangCount = ar.sInt(zhuangCount);
 			winCount = ar.sInt(winCount);
 			dianpaoCount = ar.sInt(dianpaoCount);
 			hitHorseCount = ar.sInt(hitHorseCount);
 			gangCount = ar.sInt(gangCount);
+		}
+
+		private void serializeConnection(ObjectSerializer ar)
+		{
 			ip = ar.sString(ip);
             gameState = ar.sInt(gameState);
 		}
